The service turns board values into NX positions and transforms, but the way back is incomplete and loses precision. `ConvertPoint3dToBoardPoint` and `ConvertValueToCoord` cut off the fraction, so a coordinate that returns from NX a hair too small ends up one unit off. A point placed through a rotated sketch, a coordinate system, or a translation row in NX units has no route back to board values at all.

Please make the reverse direction complete, with whole board values surviving the trip out and back. Both existing methods should give the nearest whole unit instead of truncating. Existing calls must keep compiling.

The service works in two directions, but only one of them is finished. Going out, it scales coordinates, applies a sketch orientation, and converts the translation row of a transform. Coming back, it has `ConvertPoint3dToBoardPoint` and `ConvertValueToCoord`, and both lose information in a way the outward side does not.

The first loss is the cast. Both methods put `(int)` straight onto the result of `ConvertFromNXUnits`, which truncates toward zero. Scaling into NX units and back is floating-point arithmetic, so a whole value need not return as exactly the same number. Suppose 13 coords comes back as 12.999999999999998. The cast gives 12, although the distance to 13 is only numerical noise. Rounding to the nearest integer gives 13.

The outward side already takes the other view. `TranslationPcbToNX` passes each translation element through `Convert.ToInt32`, which rounds to nearest with halves going to even. So 12.9 counts as 13 on the way out and as 12 on the way back. I want one rule for both, and rounding is the one that lets whole units survive.

This does change results for existing callers, and it is meant to. An input worth 12.9 coords gives 12 today and will give 13; -12.9 gives -12 today and will give -13. An input worth 12.2 stays 12, and 12.5 also stays 12, because `Math.Round` sends halves to the even neighbour just as `Convert.ToInt32` does. The board constructor compares converted hole locations through a closeness check, and a value nearer the truth should probably help there, but that comparison deserves a look.

I use `(int)Math.Round(...)` for the return trip rather than `Convert.ToInt32`. The latter throws an `OverflowException` for a value outside the integer range, while the cast used today does not go through that check. Callers of the two existing methods ask for better rounding, not for a new exception, so I keep the cast and only round before it. The conversion and the rounding go into one private method, `ConvertToWholeUnits`, so that no reverse path can drift back to truncation.

The second gap is the sketch. With a sketch given, `ConvertBoardPointToPoint3d` multiplies the point by `sketch.Orientation.Element`. `ConvertPoint3dToBoardPoint` takes an optional matrix, but applies it exactly as given. Handing it the sketch's orientation therefore rotates a second time instead of undoing the first rotation.

A quarter turn shows it. Take a sketch rotated by 90 degrees about Z and a board point at (100, 0), and think in coords throughout. The outward call places it at (0, 100) or (0, -100), depending on the multiplication convention. Reading that back without a matrix gives the same rotated pair, and reading it back with the sketch's matrix gives (-100, 0). No call on the present method with the sketch's own orientation yields (100, 0). The new `ConvertSketchPointToBoardPoint` does.

To undo the rotation I multiply by the transpose. A sketch orientation is a pure rotation, and for a rotation the transpose is the inverse. This also holds whichever convention `MathUtils.Multiply` follows, since transposing the matrix reverses the effect either way. `DoubleMatrix` has an `Inverse` that the multiboard code uses, but going through it means converting to another matrix type and back and computing a general inverse where swapping six elements is enough.

Z needs its own thought. On the way out, a board Z of 0 with a sketch takes `sketch.Origin.Z` unscaled, and any other Z is converted. The reverse has to recognise that height and return 0 for it. I compare the un-rotated Z with the origin's Z after both are rounded to whole units, so floating-point noise does not decide the answer and I need no separate tolerance. If the sketch origin lies at a height worth 500 coords, a point drawn at board Z 0 goes out at 500 and comes back as 0, while one drawn at 700 comes back as 700.

One ambiguity remains: a board point explicitly given Z 500 in that same sketch goes to the same place as one with Z 0, so both come back as 0. NX holds nothing that could tell them apart, and 0 is the sensible reading for a point on the sketch plane. Points from `ConvertCoordsToPoint3d`, which never takes the sketch's height, also come back with Z 0, since their un-rotated Z rounds to 0.

I give the sketch variant its own name rather than overloading `ConvertPoint3dToBoardPoint`. The board constructor calls that method with a literal `null` as its second argument, and a second overload taking a `Sketch` there would make the call ambiguous and stop it compiling. Changing what the existing optional matrix does is no better, because a caller may already pass a matrix prepared for its purpose. It stays applied as given, and its comment now says so. That method also continues to return Z as 0.

For transforms, `TranslationNXToPcb` mirrors `TranslationPcbToNX`: it copies the matrix, converts the three translation elements to whole coords, and leaves the rotation alone. `ConvertNXCoordSystemToDoubleMatrix` reads the origin and orientation of an NX coordinate system and passes them to the existing `ConvertNXMatrixToDoubleMatrix`, so the result has its translation in row 3 like every other 4x4 here. It stays in NX units, because scaling belongs to the instance method. Whether `ConvertDoubleMatrixToNXCoordSystem` lays out its rotation in the same element order still has to be checked, since a transposed rotation would spoil that round trip.

The outward sketch rotation moves into a small private method, with its reverse right beside it. Both outward methods call it, and it performs the same multiplication on the same matrix, so their results are unchanged. With the two rotations side by side, anyone who alters one sees the other. The new sketch method requires a sketch; without one, the existing point conversion remains the right call.

A test should pin down the round trips first: whole coordinates, positive and negative, through `ConvertCoordToValue` and back, and a transform through `TranslationPcbToNX` and `TranslationNXToPcb` with its rotation and the input matrix untouched. The sketch case needs an orientation that is not its own transpose, such as a quarter turn, because a half turn would pass even with the wrong matrix. Beyond that, the rounding cases 12.9, -12.9 and 12.5, a sketch with a non-zero origin height, and a board Z that differs from that height cover the rest.

@@ -4,6 +4,9 @@
  * sketch or NXMatrix orientation is applied with the session's MathUtils. The static helpers only
  * copy matrix elements. In the 4x4 form, rotation sits in the upper-left 3x3 and translation in
  * row 3, which ConvertDoubleMatrixToNXCoordSystem and TranslationPcbToNX both read back.
+ * The way back from NX goes through ConvertNXCoordSystemToDoubleMatrix, TranslationNXToPcb,
+ * ConvertPoint3dToBoardPoint and ConvertSketchPointToBoardPoint. Board values read from NX are
+ * rounded to the nearest whole unit, so whole units survive the trip out and back.
  */
 using System;
 using Melnotro.Designer.Mcad.NXAddIn.Tools;
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// Reads an NX coordinate system into the 4x4 form, with its origin in row 3. The result is
+        /// still in NX units; TranslationNXToPcb converts the translation to board coordinates.
+        /// </summary>
+        public static DoubleMatrix ConvertNXCoordSystemToDoubleMatrix(NXOpen.CoordinateSystem coordSystem)
+        {
+            return ConvertNXMatrixToDoubleMatrix(coordSystem.Origin, coordSystem.Orientation.Element);
+        }
+
+        /// <summary>
         /// This builds a 3x3 matrix using the same element order as the 4x4 overload, with no
         /// translation.
         /// </summary>
@@ -90,6 +102,28 @@
             return nxMat;
         }
 
+        /// <summary>
+        /// Swaps rows and columns. For a pure rotation, such as a sketch orientation, the result is
+        /// the inverse rotation.
+        /// </summary>
+        private static NXOpen.Matrix3x3 TransposeNXMatrix(NXOpen.Matrix3x3 matrix)
+        {
+            NXOpen.Matrix3x3 transposed = new Matrix3x3()
+            {
+                Xx = matrix.Xx,
+                Xy = matrix.Yx,
+                Xz = matrix.Zx,
+                Yx = matrix.Xy,
+                Yy = matrix.Yy,
+                Yz = matrix.Zy,
+                Zx = matrix.Xz,
+                Zy = matrix.Yz,
+                Zz = matrix.Zz
+            };
+
+            return transposed;
+        }
+
         [ImportingConstructor]
         public TransformService(Melnotro.Designer.Mcad.NXAddIn.HostApplication.HostingService hostingService, IMeasurementUnitsService measurmentService, IDesignChangesPolicy designChangesPolicy)
         {
@@ -113,7 +147,7 @@
             {
                 // Only the sketch's orientation matrix is applied here; the sketch origin is not
                 // added.
-                return hostingService.McadSession.MathUtils.Multiply(sketch.Orientation.Element, pt);
+                return RotateFromSketch(sketch, pt);
             }
 
             return pt;
@@ -127,14 +161,14 @@
             var x = measurementUnitsService.ConvertToNXUnits(pt.X, unitType);
             var y = measurementUnitsService.ConvertToNXUnits(pt.Y, unitType);
             // A zero board Z with a sketch takes the sketch origin's Z as it is, without unit
-            // conversion. Any other Z is converted.
+            // conversion. Any other Z is converted. ConvertSketchPointToBoardPoint reverses this rule.
             var z = pt.Z == 0 && sketch != null ? sketch.Origin.Z : measurementUnitsService.ConvertToNXUnits(pt.Z, unitType);
 
             var ptVector = new NXOpen.Point3d(x, y, z);
 
             if (sketch != null)
             {
-                return hostingService.McadSession.MathUtils.Multiply(sketch.Orientation.Element, ptVector);
+                return RotateFromSketch(sketch, ptVector);
             }
 
             return ptVector;
@@ -155,6 +189,7 @@
         /// <summary>
         /// Converts only the translation row from board coordinates to NX units and leaves the rotation
         /// untouched. The input matrix is copied, so the caller's matrix is not changed.
+        /// TranslationNXToPcb is the opposite direction.
         /// </summary>
         public DoubleMatrix TranslationPcbToNX(DoubleMatrix transformationMatrix)
         {
@@ -168,6 +203,20 @@
             return outputTransformationMatrix;
         }
 
+        /// <summary>
+        /// Converts only the translation row from NX units to whole board coordinates and leaves the
+        /// rotation untouched. The input matrix is copied, so the caller's matrix is not changed.
+        /// </summary>
+        public DoubleMatrix TranslationNXToPcb(DoubleMatrix transformationMatrix)
+        {
+            DoubleMatrix boardTransformationMatrix = transformationMatrix.Copy;
+            boardTransformationMatrix[3, 0] = ConvertToWholeUnits(boardTransformationMatrix[3, 0], BoardUnitType.Coords);
+            boardTransformationMatrix[3, 1] = ConvertToWholeUnits(boardTransformationMatrix[3, 1], BoardUnitType.Coords);
+            boardTransformationMatrix[3, 2] = ConvertToWholeUnits(boardTransformationMatrix[3, 2], BoardUnitType.Coords);
+
+            return boardTransformationMatrix;
+        }
+
         public BoardPoint ConvertPoint3dToBoardPoint(
             NXOpen.Point3d pt,
             NXOpen.NXMatrix transformMatrix = null,
@@ -175,22 +224,49 @@
         {
             if (transformMatrix != null)
             {
-                // The optional matrix is applied before unit conversion.
+                // The optional matrix is applied before unit conversion, exactly as given. To undo a
+                // sketch's orientation, use ConvertSketchPointToBoardPoint.
                 pt = hostingService.McadSession.MathUtils.Multiply(transformMatrix.Element, pt);
             }
 
-            // The casts truncate toward zero, so 12.9 becomes 12 and -12.9 becomes -12. The Z
-            // value is dropped and returned as 0.
-            var x = (int)measurementUnitsService.ConvertFromNXUnits(pt.X, unitType);
-            var y = (int)measurementUnitsService.ConvertFromNXUnits(pt.Y, unitType);
+            // X and Y are rounded to the nearest whole unit, so 12.9 becomes 13 and -12.9 becomes
+            // -13. The Z value is dropped and returned as 0.
+            var x = ConvertToWholeUnits(pt.X, unitType);
+            var y = ConvertToWholeUnits(pt.Y, unitType);
 
             return new BoardPoint(x, y, 0);
         }
 
+        /// <summary>
+        /// Reverses ConvertBoardPointToPoint3d for a point that was placed through a sketch. The
+        /// sketch orientation is undone first, then all three values are rounded to whole units.
+        /// </summary>
+        public BoardPoint ConvertSketchPointToBoardPoint(
+            NXOpen.Point3d pt,
+            NXOpen.Sketch sketch,
+            BoardUnitType unitType = BoardUnitType.Coords)
+        {
+            var sketchPt = RotateToSketch(sketch, pt);
+
+            var x = ConvertToWholeUnits(sketchPt.X, unitType);
+            var y = ConvertToWholeUnits(sketchPt.Y, unitType);
+            var z = ConvertToWholeUnits(sketchPt.Z, unitType);
+
+            // A zero board Z is placed at the sketch origin's Z, so that height means zero again.
+            // Comparing whole units keeps floating-point noise out of the decision.
+            if (z == ConvertToWholeUnits(sketch.Origin.Z, unitType))
+            {
+                z = 0;
+            }
+
+            return new BoardPoint(x, y, z);
+        }
+
         public int ConvertValueToCoord(double val)
         {
-            // Truncates toward zero, so any fractional coord is lost.
-            return (int)measurementUnitsService.ConvertFromNXUnits(val, BoardUnitType.Coords);
+            // Rounds to the nearest whole coord, so a result of ConvertCoordToValue comes back as
+            // the same count.
+            return ConvertToWholeUnits(val, BoardUnitType.Coords);
         }
 
         public double ConvertCoordToValue(int val)
@@ -198,5 +274,22 @@
             // The whole coord count is scaled into NX units with the Coords unit type.
             return measurementUnitsService.ConvertToNXUnits(val, BoardUnitType.Coords);
         }
+
+        private int ConvertToWholeUnits(double nxValue, BoardUnitType unitType)
+        {
+            // Halves go to even, the same as Convert.ToInt32 does in TranslationPcbToNX.
+            return (int)Math.Round(measurementUnitsService.ConvertFromNXUnits(nxValue, unitType));
+        }
+
+        private NXOpen.Point3d RotateFromSketch(NXOpen.Sketch sketch, NXOpen.Point3d pt)
+        {
+            return hostingService.McadSession.MathUtils.Multiply(sketch.Orientation.Element, pt);
+        }
+
+        private NXOpen.Point3d RotateToSketch(NXOpen.Sketch sketch, NXOpen.Point3d pt)
+        {
+            // The transposed orientation undoes RotateFromSketch.
+            return hostingService.McadSession.MathUtils.Multiply(TransposeNXMatrix(sketch.Orientation.Element), pt);
+        }
     }
 }
